When a chart's value-label settings are loaded into the property grid, the label position appears exactly as it was stored, often the English "RightBottom" even under a Chinese UI. It only switches to the user's language after a language change. Loading settings should show the position in the current UI language straight away, the same way a language switch already does.

Today the position row is translated in only one place, the tail of ChangeLanguage. After renaming the rows, it looks up the IDS_CHT_VALUE_PV_LOCATION row, reads its text and maps the English and Chinese forms onto whichever one suits `_cultureInfo.Name`. SetData writes `value.pointValueLocation` into the same row unchanged, and its own comment says the text only changes form on the next ChangeLanguage. The owning attribute object probably calls ChangeLanguage once after construction and SetData whenever a chart is loaded. In that case a chart opened under a zh-CN UI shows every other row in Chinese but the position as "LeftTop" or "RightBottom" until the user switches language.

I don't want a second copy of the nine-case switch inside SetData, and I don't want SetData to call ChangeLanguage, which would also rename all the rows again. Instead I split the position rewrite out of ChangeLanguage into a private LocalizeLocation method. It holds the lookup and the switch exactly as they are, with its own try/catch. ChangeLanguage calls it where the code used to sit, so the rows are still renamed first. SetData calls it right after storing the position. LocalizeLocation works from `_cultureInfo`, the same culture that was used to find the rows, so the two stay consistent.

Worked through under zh-CN: SetData with "RightBottom" currently leaves the row at "RightBottom", and GetData hands back "RightBottom". With the change the row shows "右下" and GetData returns "右下". That is the same result a ChangeLanguage under zh-CN already produces, so the Chinese form already reaches ChartValue today and downstream code probably accepts both forms, as this switch does. Callers will notice the difference: GetData can now return the localized text in cases where it used to return the stored text untouched. "Auto" matches no case and stays "Auto". A null position stays null, and GetData still reads it as "Auto".

Edge cases carry over unchanged because the switch is moved, not rewritten. Only the exact culture names "en", "zh-CN" and "zh-TW" change the text, and "en-US" leaves it as it is. If `_Resource` is null because the parent was null, SetData and ChangeLanguage throw and catch their own exception before they ever reach LocalizeLocation. I point its message at the new method name so the failure can be told apart from one in ChangeLanguage. The old SetData comment about text only changing on the next ChangeLanguage becomes false, so I rewrite it.

A test should pin down three things. First, SetData under zh-CN with "LeftTop" leaves "左上" in the row and GetData returns it. Second, SetData under "en" with "左上" gives "LeftTop". Third, "Auto" and null pass through SetData unchanged. Calling ChangeLanguage afterwards should give the same row text as before this change.

@@ -147,6 +147,20 @@
                 {
                     ChangeLanguage(i, propertyName, _Resource.GetString(_ProArray[i].name, _cultureInfo), _Resource.GetString(_ProArray[i].Description, _cultureInfo));
                 }
+                LocalizeLocation();
+            }
+            catch (Exception ex)
+            { MessageBox.Show("ChartPointValueAttr.ChangeLanguage" + ex.Message); }
+        }
+        /// <summary>
+        /// Rewrites the position row between its English and Chinese text so that it matches the
+        /// stored culture. ChangeLanguage calls it after renaming the rows, and SetData calls it so
+        /// a loaded position is shown in the current language at once.
+        /// </summary>
+        private void LocalizeLocation()
+        {
+            try
+            {
                 int tableIdx = this.IndexOf(_Resource.GetString("IDS_CHT_VALUE_PV_LOCATION", _cultureInfo));
                 if (tableIdx != -1)
                 {
@@ -264,7 +278,7 @@
                 }
             }
             catch (Exception ex)
-            { MessageBox.Show("ChartPointValueAttr.ChangeLanguage" + ex.Message); }
+            { MessageBox.Show("ChartPointValueAttr.LocalizeLocation" + ex.Message); }
         }
         /// <summary>
         /// 设置chart属性的参数值 
@@ -285,9 +299,10 @@
                 tableIdx = this.IndexOf(_Resource.GetString("IDS_CHT_VALUE_PV_LOCATION", _cultureInfo));
                 if (tableIdx != -1)
                 {
-                    // The position text is stored as given and only changes form on the next
-                    // ChangeLanguage.
+                    // The position text is stored as given and then rewritten into the current
+                    // culture's form, so it reads the same as after a ChangeLanguage.
                     this[tableIdx].Value = value.pointValueLocation;
+                    LocalizeLocation();
                 }
                 tableIdx = this.IndexOf(_Resource.GetString("IDS_CHT_VALUE_PV_ANGLE", _cultureInfo));
                 if (tableIdx != -1)
